When car 9 is selected outside mode 1, its brake lamp snaps straight between fully off and fully lit as Ana.car_firen_b changes, and it switches off abruptly when leaving mode 1. Add an option in the inspector to fade the lamp smoothly at a chosen speed. By default the lamp should keep switching instantly, as it does today.

Outside mode 1 the `Update` method picks one of two fixed values for the brake lamp. It sets `_Intensity` on `mats[firenlamba]` to 2.0f when `Ana.car_firen_b` is true and to 0.0f when it is false. Every change in braking shows up in a single frame. In mode 1 the lamp is forced to 2.0f, so switching from mode 1 to a mode where the brake is off also drops the lamp from 2 to 0 at once. Nothing in the component keeps track of where the lamp currently is, which is why it cannot ease between states.

I want to keep the current intensity in a field and move it toward a target each frame. The target is the lit value when braking and 0 otherwise. I'll use `Mathf.MoveTowards` with a rate of `firenFadeSpeed * Time.deltaTime`, so the fade takes the same real time at any frame rate. The speed is a `[SerializeField]` float so it can be tuned per prefab. Its default is 0, and any value of 0 or less means "switch instantly". That leaves the existing look unchanged unless someone opts in. A lerp by a fixed fraction per frame would also be possible, but it never quite reaches its target and depends on frame rate, so MoveTowards fits better. The lit value 2.0f appears as a bare literal in both branches. I'll make it one constant, `firenMaxIntensity`, beside the existing `govde`/`serit`/`firenlamba` constants, so the two branches cannot drift apart.

The mode 1 branch also has to write the tracked value, not only the material. If it did not, leaving mode 1 would restart the fade from whatever stale value the field held, and the lamp would visibly jump. When car 9 is not selected, `Update` returns early and the field keeps its last value. On reselection the lamp continues from there, which seems right. The `a` counter and the rest of the mode 1 painting stay as they are. Outside mode 1, `SetFloat` is still called every frame, just as before.

For example, take a fade speed of 8 at 60 frames per second, so `Time.deltaTime` is about 0.0167. When the brake turns on, the intensity rises by about 0.133 per frame and reaches 2 after about 15 frames, roughly a quarter of a second. Today it reaches 2 on the first frame. With the default speed of 0, the first frame after braking gives 2.0 and the first frame after release gives 0.0, exactly as now. Coming out of mode 1 with the brake off and a speed of 8, the lamp now goes 2.0, 1.87, 1.73 and so on down to 0, where today it goes straight from 2.0 to 0.0.

A test should check that a speed of 0 or below gives exactly 0 or 2 on the first frame after a change. It should also check that a positive speed never overshoots 0 or 2, and that the value moves by at most speed times delta per frame. Finally it should confirm that after mode 1 the fade starts from 2.

@@ -15,6 +15,10 @@
     private const int serit = 1;
     private const int firenlamba = 2;
     private float a;
+    private const float firenMaxIntensity = 2.0f;
+    // Brake lamp fade speed in intensity units per second; 0 or less switches instantly.
+    [SerializeField] private float firenFadeSpeed = 0.0f;
+    private float firenIntensity;
 
     void Start()
     {
@@ -56,23 +60,22 @@
             else
                 mats[govde].SetColor("_DiffuseColor", new Color(0, 0, 0, 0));
 
-            mats[firenlamba].SetFloat("_Intensity",2.0f);
+            firenIntensity = firenMaxIntensity;
+            mats[firenlamba].SetFloat("_Intensity", firenIntensity);
             return;
         }
         else
         {
             a += 0.0001f;
 
-            // scar ışık
-            if (Ana.car_firen_b)
-            {
-                mats[firenlamba].SetFloat("_Intensity", 2.0f);
-            }
+            // scar ışık: the lamp moves toward its target at firenFadeSpeed units per second;
+            // a speed of 0 or less switches it instantly.
+            float target = Ana.car_firen_b ? firenMaxIntensity : 0.0f;
+            if (firenFadeSpeed <= 0.0f)
+                firenIntensity = target;
             else
-            {
-                mats[firenlamba].SetFloat("_Intensity", 0.0f);
-            }
-
+                firenIntensity = Mathf.MoveTowards(firenIntensity, target, firenFadeSpeed * Time.deltaTime);
+            mats[firenlamba].SetFloat("_Intensity", firenIntensity);
         }
     }
 }
